Screens start moving the moment they are told to. When one menu replaces another, the incoming screen fades in while the outgoing one is still fading out, and a screen that is asked to close cannot linger briefly first. Let a derived screen choose how long it rests fully off before its on transition and how long it rests fully on before its off transition. A chosen rest before leaving must also hold when the screen has no off transition time, instead of immediate removal. Screens that choose neither must behave exactly as today.

The only timing a derived screen can choose here is how long each transition lasts. TransitionOffTime is a protected-set property over a plain field, and Update passes transitionOffTime or transitionOnTime straight to UpdateTransition. Nothing expresses a pause before the movement starts, so the first call in a given direction already changes the position.

That shows when two screens trade places. ScreenManager tests each screen for the TransitionOn or Active state and also looks at IsPopup, which is probably how it decides that the screens beneath are covered. Whatever the exact rule, the incoming screen moves towards fully on during the same frames in which the outgoing one moves towards fully off, so the contents of both are partly visible together. Shortening the durations only shortens the overlap; it does not separate the two movements.

The other end has the same gap. ExitScreen either calls RemoveScreen directly, when TransitionOffTime is zero, or sets isExiting, after which the next Update starts the off transition. A message that should stay readable for a second after it is dismissed has no way to say so, short of the derived class running its own timer around ExitScreen.

I want two settings, one per direction, next to the two durations and with the same shape: public getter, protected setter, zero by default. TransitionOnDelay and TransitionOffDelay fit the existing names. One shared value would be simpler, but the two uses are unrelated: a menu that waits for its predecessor to vanish should not also be slow to leave.

The wait belongs inside the transition step rather than in Update. UpdateTransition already returns true for "still running", and the covered and uncovered branches of Update map that answer to a state, while the exiting branch uses it to decide on removal. If a waiting screen also answers true, an uncovered screen reports TransitionOn, a covered one reports TransitionOff, and an exiting one is kept away from RemoveScreen. Update then needs only to pass the matching delay along with the matching time.

Reporting Hidden during the on wait is tempting, since nothing can be seen at position 1, but I think it is wrong. ScreenManager looks for TransitionOn or Active, so a waiting screen that claimed to be hidden would probably not cover the one beneath it, and the outgoing screen might never begin to leave. TransitionOn is the useful answer. The cost is that a waiting screen may already receive input, because its state is the same as during the fade; that should be checked for any menu that uses a long wait.

A delay should apply only when the screen is at rest at the end it is leaving. Going on, that means transitionPosition is at 1; going off, it means 0. If a screen is halfway through fading in when it becomes covered, it should turn round at once, because freezing it half visible would look like a fault. The same rule handles a screen that is told to exit while still waiting to appear: it is at 1, already fully off, so the off delay does not apply and the step finishes immediately.

The time already waited has to live in a field, and stale values in it are the main risk. Clearing it whenever the screen is not at its starting end covers reversals in both directions: a screen that waits at 1, is covered and is later uncovered serves the whole delay again. One gap remains. A transition with a zero duration crosses from one end to the other in a single call, and if the direction flips on the very next frame, the screen is at the new starting end with the old count still stored. Clearing the count where the position is clamped at the finish closes that gap.

The frame in which the wait ends needs care too. If it were swallowed whole, the start of the fade would depend on the frame length. I carry the excess into the movement instead, which means the step is computed from a local elapsed time rather than directly from gameTime.ElapsedGameTime.

Take a screen at position 1 with an on time of 500 ms and frames of 16 ms. Under the present lines the first call subtracts 0.032 and leaves 0.968, and no setting can postpone that. With an on delay of 250 ms, the first fifteen calls bring the count to 240 ms and leave the position at 1. The sixteenth reaches 256 ms, so 6 ms is left over, the step is 0.012 and the position becomes 0.988. The seventeenth is an ordinary frame and gives 0.956.

Now take a fully shown screen with no off time. Today ExitScreen compares TransitionOffTime with TimeSpan.Zero and removes the screen on the spot, so an off delay would never be consulted. That condition has to require both values to be zero. With a delay of 1000 ms and frames of 100 ms, nine updates hold the screen at 0. The tenth meets the delay exactly with nothing left over, the zero duration yields a step of 1, and UpdateTransition returns false, so Update asks for removal in that same frame. This is why the comparison that keeps waiting is strictly less than.

With both delays at zero, the stored count is never below the delay, so the elapsed time passes through untouched and the step is the same quotient as before. ExitScreen also takes the same branch as before. A negative delay behaves like zero for the same reason in the step itself, although in ExitScreen it would send a screen with no off time through Update for removal instead of removing it at once; I see no need for a guard there.

Existing screens need no changes. GameplayScreen passes false for the covered flag to the base Update, so an off delay there would matter only when it exits. EndLevelScreen and FadePopupWindow reach base.ExitScreen and so get the wider condition automatically. The switch to GameState.Play for a PauseMenuScreen still happens as soon as ExitScreen is called, not after the delay, so a lingering pause menu would sit over a game that is already running. That is a reason to leave its off delay at zero, and the ExitScreen comment should make clear that only the removal waits.

Tests can use a small derived screen and hand-made GameTime values. They should pin the leftover arithmetic from the 250 ms case, the exact boundary with a zero duration, and the state reported while waiting in each direction. They should also check that a mid-fade reversal does not pause, that a wait interrupted by covering starts again from zero, and that a screen with both delays at their defaults gives the same positions as now. The ExitScreen case with a zero off time and a nonzero off delay deserves its own test, since it is the one place where the delay alone decides whether a screen survives the call.

@@ -2,9 +2,10 @@
  * Base class for screens managed by a ScreenManager, tracking how far each screen is through its
  * on or off transition. TransitionPosition runs from 1 (fully off) to 0 (fully on). Each frame,
  * Update moves it according to whether the screen is exiting, covered by another screen, or
- * uncovered, and sets ScreenState to match. ExitScreen either removes the screen at once or flags
- * it as exiting. In that case Update plays the off transition and then asks the manager to remove
- * the screen.
+ * uncovered, and sets ScreenState to match. A screen resting at either end can be held there for a
+ * chosen delay before it starts to move. ExitScreen either removes the screen at once or flags it
+ * as exiting. In that case Update serves any off delay, plays the off transition and then asks the
+ * manager to remove the screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,31 @@
             protected set { transitionOffTime = value; }
         }
         TimeSpan transitionOffTime = TimeSpan.Zero;
+        /// <summary>
+        /// How long the screen rests fully off before its on transition starts. The state is
+        /// TransitionOn during the wait, so the screen already counts as arriving. Setting this to
+        /// the off time of the screen being replaced plays the two fades one after the other.
+        /// </summary>
+        public TimeSpan TransitionOnDelay
+        {
+            get { return transitionOnDelay; }
+            protected set { transitionOnDelay = value; }
+        }
+        TimeSpan transitionOnDelay = TimeSpan.Zero;
+        /// <summary>
+        /// How long the screen rests fully on before its off transition starts, whether it is
+        /// exiting or being covered. The state is TransitionOff during the wait.
+        /// </summary>
+        public TimeSpan TransitionOffDelay
+        {
+            get { return transitionOffDelay; }
+            protected set { transitionOffDelay = value; }
+        }
+        TimeSpan transitionOffDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Time already waited towards the delay of the current direction.
+        /// </summary>
+        TimeSpan delayElapsed = TimeSpan.Zero;
         public float TransitionPosition
         {
             get { return transitionPosition; }
@@ -99,14 +125,14 @@
                 screenState = ScreenState.TransitionOff;
                 // Removal waits until UpdateTransition reports that the off transition is
                 // complete.
-                if (!UpdateTransition(gameTime, transitionOffTime, 1))
+                if (!UpdateTransition(gameTime, transitionOffTime, transitionOffDelay, 1))
                 {
                     ScreenManager.RemoveScreen(this);
                 }
             }
             else if (coveredByOtherScreen)
             {
-                if (UpdateTransition(gameTime, transitionOffTime, 1))
+                if (UpdateTransition(gameTime, transitionOffTime, transitionOffDelay, 1))
                 {
                     screenState = ScreenState.TransitionOff;
                 }
@@ -117,7 +143,7 @@
             }
             else
             {
-                if (UpdateTransition(gameTime, transitionOnTime, -1))
+                if (UpdateTransition(gameTime, transitionOnTime, transitionOnDelay, -1))
                 {
                     screenState = ScreenState.TransitionOn;
                 }
@@ -130,24 +156,52 @@
 
 
         /// <summary>
-        /// Returns true while the transition is still running, and false once the position reaches
-        /// or passes its end, at which point it is clamped into 0 to 1. The step is frame time
-        /// divided by transition time: a 16 ms frame with a 500 ms transition moves 0.032 per call,
-        /// about 31 calls in all. A zero duration steps by 1, so the transition ends in a single
-        /// call.
-        /// </summary>
-        private bool UpdateTransition(GameTime gameTime,TimeSpan time, int direction)
-        {
+        /// Returns true while the screen must still be held at the end it is about to leave. In the
+        /// call that completes the delay, elapsed is cut down to the time left over, so the start
+        /// of the movement does not depend on the frame length. A screen that is not at its
+        /// starting end, such as one reversing halfway, is never held.
+        /// </summary>
+        private bool UpdateDelay(TimeSpan delay, int direction, ref TimeSpan elapsed)
+        {
+            bool atStart = (direction < 0) ? (transitionPosition >= 1) : (transitionPosition <= 0);
+
+            if (!atStart)
+            {
+                delayElapsed = TimeSpan.Zero;
+                return false;
+            }
+            if (delayElapsed >= delay)
+                return false;
+            delayElapsed += elapsed;
+            if (delayElapsed < delay)
+                return true;
+            elapsed = delayElapsed - delay;
+            return false;
+        }
+        /// <summary>
+        /// Returns true while the transition is waiting for its delay or still running, and false
+        /// once the position reaches or passes its end, at which point it is clamped into 0 to 1.
+        /// The step is frame time divided by transition time: a 16 ms frame with a 500 ms
+        /// transition moves 0.032 per call, about 31 calls in all. A zero duration steps by 1, so
+        /// the transition ends in a single call once any delay is over.
+        /// </summary>
+        private bool UpdateTransition(GameTime gameTime, TimeSpan time, TimeSpan delay, int direction)
+        {
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
             float transitionDelta;
 
+            if (UpdateDelay(delay, direction, ref elapsed))
+                return true;
             if (time == TimeSpan.Zero)
                 transitionDelta = 1;
             else
-                transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds/ time.TotalMilliseconds);
+                transitionDelta = (float)(elapsed.TotalMilliseconds / time.TotalMilliseconds);
             transitionPosition += transitionDelta * direction;
             if (((direction < 0) && (transitionPosition <= 0)) ||
                 ((direction > 0) && (transitionPosition >= 1)))
             {
+                // A later move in the other direction has to serve its own delay in full.
+                delayElapsed = TimeSpan.Zero;
                 transitionPosition = MathHelper.Clamp(transitionPosition, 0, 1);
                 return false;
             }
@@ -163,8 +217,9 @@
         }
         /// <summary>
         /// Not virtual, so a derived screen that hides it with its own ExitScreen has that version
-        /// reached only through a reference of the derived type. With no off transition the screen
-        /// is removed immediately; otherwise Update removes it when the fade finishes.
+        /// reached only through a reference of the derived type. With neither an off transition nor
+        /// an off delay the screen is removed immediately; otherwise Update removes it when the
+        /// delay and the fade are over. Only the removal waits: a pause menu resumes play at once.
         /// </summary>
         public void ExitScreen()
         {
@@ -172,7 +227,7 @@
             {
                 game.gameState = GameState.Play;
             }
-            if (TransitionOffTime == TimeSpan.Zero)
+            if (TransitionOffTime == TimeSpan.Zero && TransitionOffDelay == TimeSpan.Zero)
             {
                 ScreenManager.RemoveScreen(this);
             }
